Each wait before the next look at the mute has a first value and a ceiling. Someone who lengthens only the first wait, say to one minute after a failure, still gets the default ceiling of 30 seconds, so the two settings contradict each other. A ceiling that nobody has set should never be shorter than its first wait, for both pairs. Ceilings that are set explicitly, and all default values, must stay as they are.

The options hold two pairs for the next look at the mute: MuteRetryAfterFailure with MuteRetryMaxAfterFailure, and MuteRetryAfterInconclusive with MuteRetryMaxAfterInconclusive. Both ceilings are auto-properties with fixed initializers, 30 seconds and 5 minutes, and neither knows anything about the first wait it belongs to. Anyone who raises a first wait past those figures has to remember the second setting too. The device adapter takes each pair together as an option and a cap, so a cap below the first wait probably cuts the longer wait straight back down, and the caller's choice is lost without a word.

The record cannot tell a ceiling somebody chose from one that merely came from the initializer, and that is the root of it. I want to keep that distinction, so each ceiling gets a nullable backing field that stays null until the property is set. The getter returns the stored value if there is one, and otherwise the longer of the first wait and the usual default. The properties keep their names and their TimeSpan type, so code that reads or sets them compiles as before.

Working this out on reading matters because these instances are changed through with expressions. If the ceiling were fixed while the object was being initialized, the result would depend on the order of the assignments, and a later copy with a different first wait would carry a stale figure. I also considered raising every ceiling to its first wait, set or not. That would override somebody who deliberately asks for a short ceiling, so I leave explicit values alone. Scaling the ceiling with the first wait is another choice, but it would alter the result for short first waits that work fine today.

Take an instance that sets only MuteRetryAfterFailure to 1 minute. Today its MuteRetryMaxAfterFailure reads 30 seconds; afterwards it reads 1 minute. With a first wait of 10 seconds it reads 30 seconds both before and after. If MuteRetryAfterInconclusive is 10 minutes and its ceiling is left out, the ceiling goes from 5 minutes to 10. When the ceiling equals the first wait there is no room for the wait to grow, which seems right for someone who has already asked for a long one.

There is one side effect on equality. A record compares its fields, so an instance that explicitly sets the failure ceiling to 30 seconds no longer equals one that leaves it out, although both read the same. They really do differ, since a copy with a longer first wait gives different ceilings, and I say so in the property comments. Whether anything compares these options still has to be checked. A negative first wait, such as the infinite timeout value, is shorter than the default, so the default ceiling stands as it does now.

Tests should pin down the untouched defaults of 30 seconds and 5 minutes, a long first wait lifting an unset ceiling in each pair, and an explicit ceiling below its first wait coming back unchanged. They should also make a with copy that raises the first wait and then one that lowers it again, to show that the ceiling follows both ways.

@@ -3,7 +3,8 @@
  * instance is created, so a caller changes a setting by making a new instance with a with
  * expression. The timing settings are spans with their defaults written beside them. Two pairs set
  * a first wait and a ceiling for the next look at the mute: 5 s up to 30 s after a failure, and 30
- * s up to 5 min after an inconclusive look.
+ * s up to 5 min after an inconclusive look. A ceiling that is not set is lifted to its first wait
+ * when that is the longer of the two; a ceiling that is set is kept as it stands.
  */
 using Galnevia.Host.Platform.Audio;
 
@@ -33,14 +34,36 @@
     /// <summary>How long until the next look at the mute after one that failed.</summary>
     public TimeSpan MuteRetryAfterFailure { get; init; } = TimeSpan.FromSeconds(5);
 
-    /// <summary>The ceiling of that wait.</summary>
-    public TimeSpan MuteRetryMaxAfterFailure { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The ceiling of that wait. When it is not set, it is 30 s, or
+    /// <see cref="MuteRetryAfterFailure"/> if that is longer. An instance that sets it is not
+    /// equal to one that leaves it out, even where both read the same.
+    /// </summary>
+    public TimeSpan MuteRetryMaxAfterFailure
+    {
+        get => _muteRetryMaxAfterFailure ?? Longer(MuteRetryAfterFailure, TimeSpan.FromSeconds(30));
+        init => _muteRetryMaxAfterFailure = value;
+    }
+    private readonly TimeSpan? _muteRetryMaxAfterFailure;
 
     /// <summary>How long until the next look at the mute after one whose outcome was inconclusive.</summary>
     public TimeSpan MuteRetryAfterInconclusive { get; init; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>The ceiling of that wait.</summary>
-    public TimeSpan MuteRetryMaxAfterInconclusive { get; init; } = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The ceiling of that wait. When it is not set, it is 5 min, or
+    /// <see cref="MuteRetryAfterInconclusive"/> if that is longer. An instance that sets it is not
+    /// equal to one that leaves it out, even where both read the same.
+    /// </summary>
+    public TimeSpan MuteRetryMaxAfterInconclusive
+    {
+        get => _muteRetryMaxAfterInconclusive ?? Longer(MuteRetryAfterInconclusive, TimeSpan.FromMinutes(5));
+        init => _muteRetryMaxAfterInconclusive = value;
+    }
+    private readonly TimeSpan? _muteRetryMaxAfterInconclusive;
+
+    /// <summary>The ceiling for a first wait when none is set: the default, unless the wait is longer.</summary>
+    private static TimeSpan Longer(TimeSpan firstWait, TimeSpan defaultCeiling)
+        => firstWait > defaultCeiling ? firstWait : defaultCeiling;
 
     /// <summary>How long the output must be quiet before the check goes out.</summary>
     public TimeSpan QuietBeforeCheck { get; init; } = TimeSpan.FromSeconds(1);
